In the cover feed, a link that only jumps to another spot on the feed page is treated like a link that leaves it, so the feed page opens a second time in the internal browser. Such jumps should stay in the feed's own web view, so readers keep their place. Links to content items should still open the carousel, and all other links should behave as they do today.

ShouldInterceptFunc ignores its argument and answers true for every URL and frame name. The view presumably uses that answer to decide whether to take a navigation away from the web view, which should be confirmed where the function is consumed. Once a URL counts as intercepted, HandleUrlInterception has only two destinations: the carousel when IsContentItemUrl says so, and NavigateToInternalBrowser for everything else. A link to an anchor on the feed page is not a third case, so it falls into the else branch and the page the reader is already on opens again in another browser.

The decision belongs in the interception test and not in HandleUrlInterception. By the time the handler sees an intercepted URL, the web view has probably already been told not to follow it, and returning early there would leave the reader with a link that does nothing. Answering false up front lets the web view perform the jump itself, and the handler already returns at once when IsIntercepted is false. The public property keeps its name and type, so whatever binds to it still compiles.

I recognise a jump by an ordinal prefix match on the container's FeedUrl followed by "#". Take a feed URL F and a link F#chapter-2 that is not a content item. Today the function gives true and the handler sends the link to the internal browser; with the new test it gives false and the web view scrolls. A link to some other page G gives true both before and after. The bare F without a fragment also stays true on purpose: it would be a full page load, not a jump, and the feed probably needs its authorization header for that. The match is deliberately strict, so a feed address spelled differently simply keeps today's behaviour.

Two cases need care. Before a container has arrived there is no feed URL to compare with, so the answer stays true. The function has to read ContentsContainer each time it is called, because a view may fetch the delegate once, early, and keep it. The other case is a content item whose link is itself written as a fragment of the feed. I do not know whether such links occur, but IsContentItemUrl can settle it, so it has the last word and those links still reach the carousel. I only ask it once the prefix has matched, so other URLs are not put through an additional check. The frame name stays unused, as it is now.

A test should emit a container with a known feed URL and pin four answers: false for a plain fragment of the feed, true for the bare feed URL, true for an unrelated URL, and true for a content-item URL. A further check should take the delegate before the container is emitted, expect true for the fragment, then expect false from the same delegate afterwards. The feed's own starting address, if it carries a fragment, also gets false now. That suits a page meant to load in this web view, but the first load is worth trying on each platform.

@@ -65,9 +65,11 @@
     [ObservableAsProperty] public bool IsTextSelectable { get; }
     [ObservableAsProperty] public bool IsDarkModeEnabled { get; }
     /// <summary>
-    /// Answers true for every URL and frame pair, so this test excludes no navigation.
-    /// </summary>
-    public Func<(string Url, string FrameName), bool> ShouldInterceptFunc => _ => true;
+    /// Answers true for every URL except jumps within the feed page, which the web view follows
+    /// itself. The frame name plays no part. The container is read on each call, so a delegate
+    /// taken before the container has loaded stays usable afterwards.
+    /// </summary>
+    public Func<(string Url, string FrameName), bool> ShouldInterceptFunc => x => ShouldIntercept(x.Url);
 
     // Commands
     public ReactiveCommand<Unit, Unit> NavigateBackToKioskCommand { get; private set; } = null!;
@@ -215,10 +217,27 @@
     {
         // Navigations that were not intercepted are left to the web view.
         if (!urlInterception.IsIntercepted) return;
-        // Content-item URLs open the carousel as a normal screen; every other URL goes to the
-        // internal browser.
+        // Content-item URLs open the carousel as a normal screen; every other intercepted URL goes
+        // to the internal browser. ShouldIntercept leaves jumps within the feed to the web view.
         if (ContentsContainer!.IsContentItemUrl(urlInterception.Url)) TryNavigateToContentsCarouselView(urlInterception.Url);
         else _navigationService.NavigateToInternalBrowser(urlInterception.Url);
+    }
+
+    /// <summary>
+    /// With feed URL F, "F#chapter" is a jump within the feed and gives false, while "F" itself is
+    /// a full page load and gives true.
+    /// </summary>
+    private bool ShouldIntercept(string url)
+    {
+        // Without a container there is no feed URL to compare with, so everything is intercepted.
+        var container = ContentsContainer;
+        if (container is null) return true;
+
+        var isJumpWithinFeed = url.StartsWith(container.FeedUrl + "#", StringComparison.Ordinal);
+        if (!isJumpWithinFeed) return true;
+
+        // A content item belongs to the carousel even if its URL is a fragment of the feed.
+        return container.IsContentItemUrl(url);
     }
 
     private void TryNavigateToContentsCarouselView(string itemUrl)
